In a gang war with participant markers, a member who dies keeps the gang-coloured marker, so the map shows fighters who are no longer fighting. Each marker should disappear shortly after its member dies, on both sides, so the player can read how the fight stands.

Each member's marker gets its gang's name and colour and is then handed to GarbageCleaner, and nothing after that ties it to whether the ped is still alive. Removal is probably left to the cleanup at the end of the event, so a body keeps its marker while the fight goes on. The markers therefore count who was spawned, not who is still standing.

I want the marker to follow the member's life, so I queue one polled event per marked member right where the marker is set up. It waits while person.IsAlive and InProgress both hold, polls at an interval of 500, and then deletes person.AttachedBlip if there is one. ContinuousAsyncEvent fits because its last delegate is meant to run once the condition stops holding. One scan over both sides would also work, but it would need the member sets and would keep revisiting peds already dealt with. Both gangs need the same handling, since clearing only one side would make the map more misleading than it is now.

InProgress belongs in the condition so that a survivor's watcher does not outlive the event. When the event ends, the survivor's marker goes too, which should match what the cleanup does anyway. Whichever runs second must cope with a missing marker, hence the null check here; the event's own cleanup should be checked for the same tolerance. GarbageCleaner still receives every marker, so it should also be confirmed that it accepts one that has already been deleted.

Take a side of five with three dead while the event runs: today the five markers all remain, and afterwards two remain once the next poll has passed. With nobody dead, all five stay in both cases. A test should pin down that a death removes only that member's marker, for either gang, and that ending the event with survivors clears theirs without an error.

@@ -189,6 +189,15 @@
                 blip.Name = CurrentEncounter.Gang1.Name;
                 blip.Color = CurrentEncounter.Gang1.blipColor;
                 GarbageCleaner.AddBlip(blip, GarbageCleaner.BlipTypes.Default);
+
+                // Checked every 500. Removes the marker once the member dies or the event ends, so
+                // the map only shows members who are still fighting.
+                GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(
+                    () => person.IsAlive && InProgress,
+                    () => { },
+                    () => { if (person.AttachedBlip != null) person.AttachedBlip.Delete(); },
+                    500,
+                    null));
             }
 
             // Gives a random amount between 100 and 2499.
@@ -239,6 +248,14 @@
                 blip.Name = CurrentEncounter.Gang2.Name;
                 blip.Color = CurrentEncounter.Gang2.blipColor;
                 GarbageCleaner.AddBlip(blip, GarbageCleaner.BlipTypes.Default);
+
+                // Same marker removal as for the first gang.
+                GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(
+                    () => person.IsAlive && InProgress,
+                    () => { },
+                    () => { if (person.AttachedBlip != null) person.AttachedBlip.Delete(); },
+                    500,
+                    null));
             }
 
             if (CurrentEncounter.MeleeOnly)
